Setting an explicit first angle on a circular panel always rewrites the panel's center angle as a fixed number. If the center angle is bound or otherwise not a plain value, that setup is silently lost. Editing the first angle should leave such a center angle alone, while plain center angles keep being refreshed as today.

After the base class has stored the new first angle, SetValue asks only one thing before it rewrites "CenterAngle", apart from whether the panel's CenterAngle converts to a double: whether Value is a DesignExplicityValueVM. That is a question about the angle being edited. Nothing asks what the "CenterAngle" entry itself holds, so an entry that gets its number from elsewhere is overwritten with the number the panel shows at that moment. This property is edited through a range editor running from 0 to 360, so a small adjustment there is probably enough to cause the loss.

Suppose "CenterAngle" holds a binding that currently yields 90, and the user sets the first angle to 45. Under the present condition the explicit 45 is enough, and "CenterAngle" becomes a fixed 90. The panel looks the same, but it no longer follows its source. With the extra condition the entry is not a ValuePropertyValueModel, the block is skipped and the binding stays. If "CenterAngle" holds a plain 90 instead, both conditions pass and the refresh runs exactly as it does now.

I look at the kind of value in the model entry, because the panel only exposes the resulting angle and a bound 90 is indistinguishable from a typed 90 there. Dropping the rewrite altogether would also save the binding, but it would take away the refresh that the class deliberately performs for plain values. An entry whose Value is null has nothing to protect, so I let it through and it is still rewritten. An entry that SetValue has just created should hold a plain value and so should still be refreshed. I am assuming that bindings and similar markup use a model type that does not derive from ValuePropertyValueModel; the name suggests so, but it still has to be checked.

The header comment promises the rewrite after any explicit value, so it has to state the new limit. It also says the class mirrors CircularPanelCenterAnglePropertyVM, which I qualify, since that class probably needs the same care separately. Tests should pin down that a bound "CenterAngle" entry survives an explicit first angle, that a plain one is still refreshed, and that a first angle that is not explicit leaves "CenterAngle" alone in either case.

@@ -2,8 +2,10 @@
  * Design-time property for a circular panel's first (starting) angle that keeps the owner model's
  * "FirstAngle" and "CenterAngle" entries consistent. With a circular panel as the library item,
  * SetValue creates any missing entry and lets the base class store the value. After an explicit
- * value it re-creates "CenterAngle" from the panel's current center angle. It mirrors
- * CircularPanelCenterAnglePropertyVM, with the roles of the two angles exchanged.
+ * value it re-creates "CenterAngle" from the panel's current center angle, but only if that entry
+ * holds a plain value: a binding or any other kind of value is left as it is. Apart from that
+ * last condition it mirrors CircularPanelCenterAnglePropertyVM, with the roles of the two angles
+ * exchanged.
  */
 using SellaNex.Composer.Common;
 using SellaNex.Assets.Collections.CollectionViews;
@@ -91,8 +93,15 @@
 
             base.SetValue(refPropertyValue);
 
-            // Any value kind other than DesignExplicityValueVM skips the rewrite of CenterAngle.
-            if(Value is DesignExplicityValueVM)
+            // A center angle that is not a plain value, a binding for example, must survive an
+            // edit of the first angle. The panel only knows the resulting number, so the kind of
+            // value is read from the model entry. An empty entry has nothing to preserve.
+            bool canRewriteCenterAngle = centerAngleProperty.Value == null
+                || centerAngleProperty.Value is ValuePropertyValueModel;
+
+            // Any value kind other than DesignExplicityValueVM skips the rewrite of CenterAngle,
+            // and so does a CenterAngle entry that has to be preserved.
+            if(Value is DesignExplicityValueVM && canRewriteCenterAngle)
             {
                 double angle = 1;
                 // Invariant-culture conversion of the panel's CenterAngle; on failure the existing
